The video tests mostly prove things about one pane at a time. After a transaction double-click only the first chooser pane is checked for running. Pause is checked only on that pane, and so is stop. Chooser panes are never checked for being logged in to the recorder their channel key names. Pane calls are tested only on stopped panes, though the playing case is what the media buttons depend on. No test shows that a Multi View layout never shows a channel twice. I want these gaps covered so a regression on the second or later pane, or in a layout, fails a test.

The header of this test file says the media buttons act on every pane. Most assertions only look at one. In the double-click test, the chooser's panes are compared to the transaction's channels and checked for the playing flag and the begin time. Whether the video actually moves is checked only for `panes[0]`: it reads `PlayTime`, sleeps 1100 ms and compares. A second pane that is flagged as playing but whose DVR time never advances would pass. `MediaButtonsPauseStepSpeedSkipAndStop` has the same gap. It takes `Panes(Chooser)[0]` as `p` and checks that Play while playing freezes `p`'s time. At the end it checks that Stop clears `p`'s flag, the chooser's `_playing` and the Stop button. The other panes could go on playing and nothing would notice.

The login check has the same shape. `Device` maps a pane's `m_lUserID` through the CHCNetSDK `users` table to the recorder it is logged in to. It is used only in the Multi View test, and there only as a prefix check on the channel key. The chooser panes, which are built from `getChannelsForTransaction`, are never checked for being logged in to the right recorder. No test compares a pane's `getCd` descriptor with its `Channel` string either. The external player test does read `p.getCd.ChannelNo` to build the track number, but it trusts that value instead of checking it.

Pane calls are tested only on a stopped pane. `MediaCallsOnAStoppedPaneDoNothing` expects six falses and the "(FAdv) Stream not playing" status. The opposite case is left implicit: on a playing pane, `Pause`, `UnPause`, `FastForward` and `SlowMotion` should succeed and take effect. Only `Rewind(1)` returning true is pinned, in the speed test. Finally, the layout test only counts panes per layout. The rule that each channel shows in at most one pane is pinned only indirectly, through the menu checks in one four-pane setup and the exact channel lists of the fill test.

For the timing checks I want one helper that measures several panes with a single sleep, rather than copying the read, sleep, read pattern for each pane. It will be called `Moved`. It reads `PlayTime` for every pane in a list, sleeps 1100 ms once (longer than a second, since play times are whole seconds), and returns how many seconds each pane moved. This keeps the wall-clock cost at one sleep however many panes there are. It also lets each caller state its own expectation: greater than zero for running, exactly zero for paused. `PlayTime` already runs `setCurrentPlayTime` on the window's thread, so `Moved` inherits the thread handling. The returned values are whole-second differences, so comparing them to 0.0 is exact.

The pause check in the button test currently stores `paused`, sleeps and asserts equality for `p`. Running `Moved` over all chooser panes and asserting each delta is 0.0 checks `p` just as strictly, because a delta of zero is the same as equal times. It also adds every other pane, and the `paused` variable is not used again. So the check is broadened, never loosened. For the double-click test, `Assert.All(Moved(panes), s => Assert.True(s > 0, ...))` replaces the single-pane comparison. It includes `panes[0]` with the same strict greater-than condition.

For the recorder check I want a small static `AssertKeyed` helper. It keeps the existing assertion that the channel key starts with `Device(p) + ":"`. It adds that `getCd.DeviceIP + ":" + getCd.ChannelNo` rebuilds `Channel` exactly. `EveryChannelOfEveryDvrIsKnownByItsKey` already pins that `GetChannelDescriptor` returns the IP and number matching a key, so this equality is the same rule applied to live panes. The Multi View test's `Assert.All` over panes with a channel switches to `AssertKeyed`, which holds the old prefix check plus the descriptor check. The double-click test gets `Assert.All(panes, AssertKeyed)` right after the channel order assertion. Every chooser pane has a channel there, so no filtering is needed.

Here is an example. Suppose a transaction has two counter cameras, "10.0.0.5:1" and "10.0.0.5:3". Today the test passes as long as pane 0's time advances, even if pane 1 is logged in under a user id that maps to another recorder. With the change, pane 1 must map to "10.0.0.5", its descriptor must give "10.0.0.5" and 3, and its time must move forward within the sleep.

Stop in the button test gets an extra `Assert.DoesNotContain(panes, Playing)` after the existing combined assertion. The existing one still covers `p`, the chooser flag and the button. The new one catches a pane the stop loop skipped.

The new playing-pane test mirrors the stopped-pane one. It plays a transaction, takes the first chooser pane and calls the methods directly on the window's thread through `fx.Get`. `Pause()` must return true, and `Moved` over that one pane must give exactly 0.0. `UnPause()` must return true, and the pane must then move forward. `FastForward(2)` must return true and leave `playSpeed` at 2. I expect that because pressing forward twice on the chooser gives 2 on the pane, so the chooser probably passes its speed straight to this call. `SlowMotion(1)` must return true and leave `slowMotion` at 1, and the pane must still be playing. I will not assert `playSpeed` after `SlowMotion`. The button test shows fast speed going to 0 when slow motion is pressed, but that reset may happen in the chooser rather than the pane, so I only pin what the pane call itself must do. Calling the pane directly leaves the chooser's `_paused` flag out of step. That does not matter, because nothing later in the test reads it and every test that presses the chooser's buttons starts with `PlayTransaction`.

I also won't call `FieldAdvance` in the playing test. The stopped test gives its failure text, but what it returns mid-play, and whether it leaves the pane paused, is not something the visible checks settle. Guessing would pin behaviour nobody has decided on.

The layout test walks the same six layouts as the Multi View test: 1, 2, 4, 6, 9 and 16. For each one it collects the non-null channels and asserts that the count equals the distinct count. It also asserts that `Except(all)` is empty, so no pane holds a key the connection helper does not know. Last, it checks that the last pane's menu offers nothing already shown. I deliberately don't assert that a layout with enough panes shows every channel. Other tests in the "App" collection set `Monitor.Channels` with explicit nulls, as the two-pane live test does with `{ all[0], null }`, and those empty panes probably stay empty across layout switches. Which channels are shown depends on test order. Distinctness and known keys do not.

For the stub's six channels, growing to nine panes after a four-channel start gives six distinct keys and three nulls, as the fill test expects. The new test sees six shown, six distinct, none unknown, and an empty menu on pane 8. In a sixteen-pane layout where one pane has been emptied, five keys are shown, all distinct. The last pane offers only the freed key, which is not among the shown ones, so the intersection is still empty.

The header comment needs to mention the playing-pane calls, the per-pane running and login checks, and the one-channel-per-pane rule, so its list of rules stays true. No helper signature that other tests use changes, and `PlayTransaction`, `MultiView` and `Offered` are reused as they are. The extra wall-clock cost is two 1.1 s sleeps in the new playing-pane test, since the button test's pause check and the double-click test each replace their old sleep. That is acceptable next to the existing ten-second waits.

@@ -3,9 +3,11 @@
  * through the main window. Playback is checked by reading fields of each VideoPlayer and the
  * CHCNetSDK login table through reflection. Double-clicking a grid row loads the transaction's
  * channels into the chooser and plays them from the preroll, and the media buttons act on every
- * pane. The monitor's layouts, pane menus and Go button assign channels and start live view. The
- * later tests pin the rules these rest on: how unused channels fill panes, speed limits, skip
- * distances, calls on stopped panes, and channel keys of the form "dvrIP:channelNo".
+ * pane: every pane is checked to run, pause and stop, and to be logged in to the recorder its
+ * channel key names. The monitor's layouts, pane menus and Go button assign channels and start
+ * live view. The later tests pin the rules these rest on: how unused channels fill panes, speed
+ * limits, skip distances, calls on stopped and on playing panes, no channel shown in two panes of
+ * a layout, and channel keys of the form "dvrIP:channelNo".
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,28 @@
 
         /// <summary>The time the DVR is playing on that pane, in whole seconds.</summary>
         private DateTime PlayTime(VideoPlayer p) => fx.Get(f => { Call(p, "setCurrentPlayTime"); return p.currentPlayTime; });
+
+        /// <summary>
+        /// Reads every pane's play time, waits once, and returns how many seconds each pane moved
+        /// on, in the panes' order.
+        /// </summary>
+        private List<double> Moved(List<VideoPlayer> panes)
+        {
+            List<DateTime> at = panes.Select(PlayTime).ToList();
+            // Longer than one second, because play times are whole seconds.
+            Thread.Sleep(1100);
+            return panes.Select((p, i) => (PlayTime(p) - at[i]).TotalSeconds).ToList();
+        }
+
+        /// <summary>
+        /// The pane is logged in to the recorder its channel key names, and its channel descriptor
+        /// rebuilds that same key.
+        /// </summary>
+        private static void AssertKeyed(VideoPlayer p)
+        {
+            Assert.StartsWith(Device(p) + ":", p.Channel);
+            Assert.Equal(p.Channel, p.getCd.DeviceIP + ":" + p.getCd.ChannelNo);
+        }
 
         /// <summary>
         /// Keys in the form "dvrIP:channelNo", in the service's channel order for that transaction.
@@ -187,28 +211,27 @@
             transactionLight t = PlayTransaction();
             List<VideoPlayer> panes = Panes(Chooser);
             Assert.Equal(ChannelsOf(t), panes.Select(p => p.Channel));
+            // Each pane is logged in to the recorder of its own channel.
+            Assert.All(panes, AssertKeyed);
             Assert.All(panes, p => Assert.True(Playing(p)));
             // For example, a transaction at 12:00:30 with a Preroll of 10 seconds starts every
             // pane at 12:00:20.
             Assert.All(panes, p => Assert.Equal(t.transDate.AddSeconds(-Context.Instance.Preroll), Begin(p)));
             Assert.True(fx.Get(f => new[] { "btnMediaPlay", "btnMediaFwd", "btnMediaRev", "btnMediaStop", "btnSkipBack" }
                 .All(b => F<ToolStripButton>(Chooser, b).Enabled)));
-            DateTime at = PlayTime(panes[0]);
-            // Longer than one second, because play times are whole seconds.
-            Thread.Sleep(1100);
-            Assert.True(PlayTime(panes[0]) > at, "the video runs");
+            // Every pane runs, not only the first.
+            Assert.All(Moved(panes), s => Assert.True(s > 0, "the video runs"));
         }
 
         [Fact]
         public void MediaButtonsPauseStepSpeedSkipAndStop()
         {
             PlayTransaction();
-            VideoPlayer p = Panes(Chooser)[0];
-            // Play while playing toggles to pause.
+            List<VideoPlayer> panes = Panes(Chooser);
+            VideoPlayer p = panes[0];
+            // Play while playing toggles to pause, and every pane holds still.
             Press(Chooser, "btnMediaPlay");
-            DateTime paused = PlayTime(p);
-            Thread.Sleep(1100);
-            Assert.Equal(paused, PlayTime(p));
+            Assert.All(Moved(panes), s => Assert.Equal(0.0, s));
             Press(Chooser, "btnMediaFwd");
             Assert.True(F<bool>(p, "m_bPlayFrame"), "forward steps a frame while paused");
             DateTime stepped = PlayTime(p);
@@ -238,6 +261,8 @@
             // Stop clears the pane's and the chooser's playing flags and greys out the Stop
             // button.
             Assert.False(Playing(p) || F<bool>(Chooser, "_playing") || fx.Get(f => F<ToolStripButton>(Chooser, "btnMediaStop").Enabled));
+            // Stop reaches every pane, not only the first.
+            Assert.DoesNotContain(panes, Playing);
         }
 
         [Fact]
@@ -267,8 +292,9 @@
             // Assigning the full list gives the nine panes their channels before Go.
             fx.Do(f => Monitor.Channels = ConnectionHelper.Instance.GetChannelList());
             Go(() => panes.All(p => p.Channel == null || Live(p)) && F<bool>(Monitor, "_playing"));
-            // Each pane with a channel is logged in to the DVR that the channel's key names.
-            Assert.All(panes.Where(p => p.Channel != null), p => Assert.StartsWith(Device(p) + ":", p.Channel));
+            // Each pane with a channel is logged in to the DVR that the channel's key names, and
+            // its descriptor holds the same DVR and channel number.
+            Assert.All(panes.Where(p => p.Channel != null), AssertKeyed);
             // DateTime.MinValue asks for live view, which a pane already live keeps.
             fx.Do(f => panes[0].PlayFrom(DateTime.MinValue));
             Assert.True(Live(panes[0]), "live view asked for again stays live");
@@ -455,6 +481,40 @@
         }
 
         [Fact]
+        public void MediaCallsOnAPlayingPaneTakeEffect()
+        {
+            PlayTransaction();
+            VideoPlayer p = Panes(Chooser)[0];
+            List<VideoPlayer> one = new List<VideoPlayer> { p };
+            // The opposite of a stopped pane: each call returns true and does what it says.
+            Assert.True(fx.Get(f => p.Pause()), "Pause on a playing pane");
+            Assert.Equal(new[] { 0.0 }, Moved(one));
+            Assert.True(fx.Get(f => p.UnPause()), "UnPause on a paused pane");
+            Assert.True(Moved(one)[0] > 0, "the video runs after UnPause");
+            Assert.True(fx.Get(f => p.FastForward(2)), "FastForward on a playing pane");
+            Assert.Equal(2, F<int>(p, "playSpeed"));
+            Assert.True(fx.Get(f => p.SlowMotion(1)), "SlowMotion on a playing pane");
+            Assert.Equal(1, F<int>(p, "slowMotion"));
+            Assert.True(Playing(p));
+        }
+
+        [Fact]
+        public void NoLayoutShowsAChannelTwiceOrOneThatIsNotKnown()
+        {
+            List<string> all = ConnectionHelper.Instance.GetChannelList();
+            foreach (int n in new[] { 1, 2, 4, 6, 9, 16 })
+            {
+                List<VideoPlayer> panes = MultiView(n);
+                List<string> shown = panes.Select(p => p.Channel).Where(c => c != null).ToList();
+                // Each channel is shown in at most one pane, and only known keys are shown.
+                Assert.Equal(shown.Count, shown.Distinct().Count());
+                Assert.Empty(shown.Except(all));
+                // The last pane's menu offers nothing that a pane already shows.
+                Assert.Empty(Offered(panes[n - 1]).Intersect(shown));
+            }
+        }
+
+        [Fact]
         public void EveryChannelOfEveryDvrIsKnownByItsKey()
         {
             ConnectionHelper h = ConnectionHelper.Instance;
